The grid column settings let a caller state a character limit, whether line breaks are allowed and which validation applies, but they only store these values. Code that has a cell text from somewhere other than typing, such as an import or a paste, cannot ask the settings whether that text fits the column and must repeat the rules itself.

Let a caller check a text against a column's settings and learn which kind of rule it breaks: length, line break or format. An empty text should pass. Existing settings, defaults and enum values must stay as they are.

Each setting here is a plain property with a getter and a setter. CharacterLimit carries the remark that 0 means no limit, and GridColumnValidation starts as ColumnValidation.None, but nothing in the class applies either of them to a text. The meaning of a limit or of EmailValidation therefore lives only in whatever code reads the settings. I know that clsAddGridToForm compares a column's validation with NumericValidation, so the grid has at least some handling of its own. A caller that holds a text outside the grid has nothing comparable to call.

I put the check on the settings class because all three inputs to the decision are already its properties: CharacterLimit, AllowMultiline and GridColumnValidation. A separate validator would have to receive the whole settings object and would gain nothing. The new method, CheckInput, changes no state and shows no message. The grid does not start calling it by itself, so existing screens behave as before. Whether the grid should later use it for typed input is a separate decision, because its present rules would first have to be compared with these.

A bool result would be shorter, but a caller then could not tell a text that is too long from one that is malformed. A message string would be worse, because frmSettings takes its captions from a language object, and fixed wording in this class would bypass that. I therefore return a small enum, InputProblem, with None, TooLong, LineBreak and WrongFormat, and the caller chooses the wording. Only the first problem is reported, in the order length, line break, format. That order has to be stable, because a text can break several rules at once.

Take a column with CharacterLimit 5 and NumericValidation. Today the object holds those two values and gives no answer for "12a" or "123456". With CheckInput, "12a" has three characters, passes the length test and gives WrongFormat because of the letter. "123456" has six characters and gives TooLong before its format is considered, while "12345" gives None. If CharacterLimit is 0, "123456" gives None as well, which matches the existing remark on that property.

The numeric rule accepts only the digits 0 to 9, so "-5" is a WrongFormat. NumericWithNoneAutomation shares this rule, since its name also asks for a number; whether the grid treats its content differently still has to be checked. I compare characters instead of parsing an integer, so a long string of digits does not fail merely because it exceeds a numeric type. EmailAdress needs no case of its own, because it has the same value, 3, as EmailValidation. The e-mail rule is deliberately modest: exactly one @ that is neither first nor last, and no white space.

DoubleValidation uses double.TryParse with the current culture, because the text is what a user of that culture would enter. I allow only a leading sign and a decimal separator, so group separators and exponents are refused. Under a culture with a decimal point, "1.5" gives None and "1e5" gives WrongFormat. TryParse can also accept the culture's symbols for NaN and infinity, and these are not useful cell values, so the parsed result is tested for both.

An empty or null text returns None at once. None of these settings says that a cell is mandatory, so treating a blank as a format error would invent a rule. The limit compares string.Length, which means that a carriage return followed by a line feed uses two characters of it; I state this next to CharacterLimit so that callers with multiline columns are not surprised. Allowing line breaks does not loosen the format either: a numeric column with AllowMultiline set still refuses two numbers on separate lines.

Tests should pin the boundary at exactly the limit and one character above it, and the limit of 0. They should also cover a line break with AllowMultiline on and off, the reporting order for a text that is both too long and malformed, and empty text under every validation. For the formats I would add an @ at the start, at the end and twice, and run the double cases under one culture with a decimal comma and one with a decimal point.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace taltadex
 {
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Result of CheckInput: the first kind of rule that a text breaks.
+        /// </summary>
+        public enum InputProblem
+        {
+            None = 0,
+            TooLong = 1,
+            LineBreak = 2,
+            WrongFormat = 3
+        }
+
+        /// <summary>
         /// Called with the cell text when a more-options cell is clicked.
         /// </summary>
         public delegate string MoreOptionsCallBack(string strInput);
@@ -52,7 +65,7 @@
         /// </summary>
         public int ColumnWidth { get; set; }
         /// <summary>
-        /// 0 = no limit.
+        /// 0 = no limit. The characters of a line break count as well.
         /// </summary>
         public int CharacterLimit { get; set; }
         public bool ColumnVisibility { get; set; } = true;
@@ -65,5 +78,39 @@
         public ColumnValidation GridColumnValidation { get; set; } = ColumnValidation.None;
         public List<string> ComboBoxValues { get; set; }
         public MoreOptionsCallBack callbackCol { get; set; }
+
+        /// <summary>
+        /// Checks a cell text against CharacterLimit, AllowMultiline and GridColumnValidation,
+        /// in this order. An empty text passes.
+        /// </summary>
+        public InputProblem CheckInput(string strInput)
+        {
+            if (string.IsNullOrEmpty(strInput))
+                return InputProblem.None;
+            if (CharacterLimit > 0 && strInput.Length > CharacterLimit)
+                return InputProblem.TooLong;
+            if (!AllowMultiline && strInput.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return InputProblem.LineBreak;
+            return HasValidFormat(strInput) ? InputProblem.None : InputProblem.WrongFormat;
+        }
+
+        private bool HasValidFormat(string strInput)
+        {
+            switch (GridColumnValidation)
+            {
+                case ColumnValidation.NumericValidation:
+                case ColumnValidation.NumericWithNoneAutomation:
+                    return strInput.All(c => c >= '0' && c <= '9');
+                case ColumnValidation.EmailValidation:
+                    int intAt = strInput.IndexOf('@');
+                    return intAt > 0 && intAt < strInput.Length - 1 && intAt == strInput.LastIndexOf('@') && !strInput.Any(c => char.IsWhiteSpace(c));
+                case ColumnValidation.DoubleValidation:
+                    double dblValue;
+                    return double.TryParse(strInput, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dblValue)
+                        && !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+                default:
+                    return true;
+            }
+        }
     }
 }
